"It's Showtime" decides who counts as below half HP by halving the maximum with integer division. With an odd maximum, a hero sitting just under half is missed: at 14 of 29 they earn no ticket and the card may destroy itself. Exact halves should count.

Play uses the same test in two places. First it decides whether any hero is below half, and then it filters which heroes can be selected to earn a ticket. Both use `c.HitPoints < c.MaximumHitPoints / 2`. Because the division is on integers, an odd maximum rounds down before the comparison. For a maximum of 29 the threshold becomes 14, so a hero at 14 HP fails the check even though 14 is below 14.5. The comment above the first check states this and treats it as intended. Going by the card's wording, though, it is a gap for odd maximums. The outcome is real: if no other hero qualifies, the hero at 14 gets no ticket and the card goes down the destroy branch.

I want to compare without dividing at all, using `c.HitPoints * 2 < c.MaximumHitPoints`. That is exact for both odd and even maximums and needs no floating point. The existing comment warns that the two filters must stay identical. Rather than edit the same lambda twice, I move it into one private method, `IsHeroBelowHalfHP`, and pass it to both `FindTurnTakersWhere` and `SelectTurnTaker`. That way the check and the selection cannot drift apart. The old warning comment becomes unnecessary, and the rounding comment becomes wrong, so both get replaced.

Examples. Maximum 29 at 14 HP: currently 14 < 14 is false; with the new test 28 < 29 is true, so the hero is offered a ticket. Maximum 30 at 15 HP: currently 15 < 15 is false, and with the new test 30 < 30 is also false. Maximum 30 at 14 HP qualifies under both. Even maximums behave exactly as before. Only odd maximums gain the hero sitting exactly at the old threshold. If HitPoints is null, as on a flipped character card, the lifted comparison is false, so those heroes stay excluded as they are today.

A test should use a hero with an odd maximum, set at exactly floor(max/2). It should check that the ticket selection is offered and that the card stays in play. A second case, with every hero at or above half of an even maximum, should still destroy the card.

@@ -9,6 +9,14 @@
 namespace RalvoLia.AlesiaCircus {
 	class VELRIVEX_ItsShowtimeCardController : VELRIVEX_AlesiaCardController {
 		public VELRIVEX_ItsShowtimeCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController) {
+		}
+		/// <summary>
+		/// True when the turn taker is a hero with a character card strictly below half its maximum
+		/// HP. Doubling the HP instead of halving the maximum keeps odd maximums exact: maximum 29
+		/// counts 14 or lower, maximum 30 counts 14 or lower.
+		/// </summary>
+		private bool IsHeroBelowHalfHP(TurnTaker tt) {
+			return tt.IsHero && tt.CharacterCards.Any((Card c) => c.HitPoints * 2 < c.MaximumHitPoints);
 		}
 		/// <summary>
 		/// Reveals until one "contest" card is found, then until one "show" card is found. The
@@ -27,14 +35,12 @@
 			} else {
 				GameController.ExhaustCoroutine(findShow);
 			}
-			// Integer division rounds down. Maximum 30 means below 15. Maximum 29 gives 14, so the
-			// hero must be at 13 or lower.
-			IEnumerable<TurnTaker> heroesWithLessThanHalfHP = GameController.FindTurnTakersWhere((TurnTaker tt) => tt.IsHero && tt.CharacterCards.Any((Card c) => c.HitPoints < c.MaximumHitPoints / 2));
+			// The check and the selection share one filter, so the selection never offers a hero
+			// the check did not count.
+			IEnumerable<TurnTaker> heroesWithLessThanHalfHP = GameController.FindTurnTakersWhere(IsHeroBelowHalfHP);
 			if (heroesWithLessThanHalfHP.Any()) {
 				List<SelectTurnTakerDecision> selectTurnTakerResults = new List<SelectTurnTakerDecision>();
-				// This filter repeats the one above. Keep both the same, or the selection can
-				// offer heroes the check did not count.
-				IEnumerator selectTurnTaker = GameController.SelectTurnTaker(DecisionMaker, SelectionType.EarnTicket, selectTurnTakerResults, false, false, (TurnTaker tt) => tt.IsHero && tt.CharacterCards.Any((Card c) => c.HitPoints < c.MaximumHitPoints / 2), null, null, false, true, false, GetCardSource(null));
+				IEnumerator selectTurnTaker = GameController.SelectTurnTaker(DecisionMaker, SelectionType.EarnTicket, selectTurnTakerResults, false, false, IsHeroBelowHalfHP, null, null, false, true, false, GetCardSource(null));
 				if (UseUnityCoroutines) {
 					yield return GameController.StartCoroutine(selectTurnTaker);
 				} else {
